When CantabileShortcutKeys is given a number that names no ShortcutKeyScheme member, it silently loads the Reaper bindings. GetScheme then hands the meaningless number back, so the keys in use belong to a scheme nobody chose and the reported value matches no scheme at all.

An unrecognised value should behave exactly like Classic: the Classic keys are loaded and GetScheme answers Classic. Every named scheme must keep the keys and the GetScheme result it has today, with no exception thrown for a bad value. The comments describing scheme selection should agree with this behaviour.

The constructor does two separate things with its argument. It stores the value in _scheme exactly as passed, then switches on the same raw argument to pick a key list. The switch has a case for ShortcutKeyScheme.Classic, and everything else falls through to the Reaper set. The comments say so openly, including that an integer cast to the enum that names no member skips the Classic case.

That fall-through mixes two different situations. A real scheme other than Classic is meant to get the Reaper set, and that is fine. A number that is not a scheme is a different matter: C# lets any integer be cast to an enum, so a damaged or outdated value can arrive here without a complaint from the compiler. Today it is treated as if someone had asked for the Reaper bindings, which nobody did.

The second half of the fault is in GetScheme. It returns the stored field, so for such a value it gives back a number with no name. Its summary tells a reader to compare the result with Classic to find out which list is present, and that works, but the answer cannot be matched to any scheme. Code that uses the result to select an entry in a list of schemes, or to write a setting back, would probably carry the bad number onward.

Take (ShortcutKeyScheme)99, assuming the enum has no member with that number. Under the present lines _scheme becomes 99, the Classic case does not match, the Reaper list is built from 129 pairs with 258 GetString calls, and GetScheme returns 99. With the new lines the value is resolved first: _scheme becomes Classic, the switch takes the Classic case, the list has 116 pairs from 232 calls, and GetScheme returns Classic.

Now take ShortcutKeyScheme.Classic itself. Before and after, the field holds Classic, the Classic case runs and GetScheme returns Classic. Any other named member also passes through resolution untouched, misses the Classic case and lands on the Reaper set as it does now, with GetScheme returning the member that was passed. Only numbers without a name see a difference.

I choose Classic as the fallback for two reasons. It is the one member the constructor already names, so I rely on nothing new about the enum, and its list is built by AddCantabileShortcuts, which by its name is the program's own set rather than one borrowed from elsewhere. Keeping the Reaper keys and only repairing the reported value would need the name of a non-Classic member, and these lines never mention one. Picking the first non-Classic member at run time would be guesswork.

Throwing an ArgumentOutOfRangeException is the other obvious route, and I decide against it. Today a bad value still yields a working set of keys, and a constructor that starts to throw could turn a wrong preference into a program that does not open. Falling back keeps the shortcuts usable. The cost is that the correction is silent, but a caller can still detect it by comparing GetScheme with what it passed in.

The check belongs in a small static helper that runs before the field is assigned, and the switch should then read _scheme instead of the parameter. That way the field and the chosen list come from one value and cannot drift apart. Enum.IsDefined does the test against the enum's own members, so a scheme added later is recognised without touching the helper. It would still get the Reaper set until it has its own case, and I keep that warning in the comment above the switch. Enum needs the System namespace, so a using directive comes with it. The reflection cost of one IsDefined call per construction is negligible beside hundreds of string lookups.

One edge to check is whether ShortcutKeyScheme is a flags enum, because IsDefined rejects combinations that have no name of their own. A choice between whole key sets is probably not a set of flags, and the existing switch compares for equality with a single member anyway. The zero value needs no special care either: if zero is a member it is kept, and if it is not it becomes Classic like any other unnamed number.

Several comments have to move with the behaviour: the file header, the field summary, the constructor summary with its call counts, the notes around the switch, the GetScheme summary and the opening of the Reaper list's summary. A test should build an instance from an undefined number and pin both that GetScheme returns Classic and that its keys equal those of an instance built with Classic. It should also go through every defined member, confirm GetScheme returns it unchanged, and confirm that each member other than Classic still gets the 129-entry list.

@@ -2,11 +2,13 @@
  * Fills a GuiKit shortcut-key collection with one of two fixed key lists, chosen by the
  * ShortcutKeyScheme passed to the constructor. Each list is an array of ShortcutKey objects built
  * from pairs of strings returned by StringDecoder.GetString. The array is sorted by each key's id
- * and handed to the inherited AddRange in one call. The scheme is kept in a readonly field so
- * callers can ask which scheme was requested, and nothing reloads the keys after construction. The
- * two lists share their first seven entries and reuse many of the same strings, so a change to a
- * shared pair usually has to be made in both methods.
+ * and handed to the inherited AddRange in one call. A value that names no ShortcutKeyScheme member
+ * is treated as Classic. The scheme in force is kept in a readonly field so callers can ask for
+ * it, and nothing reloads the keys after construction. The two lists share their first seven
+ * entries and reuse many of the same strings, so a change to a shared pair usually has to be made
+ * in both methods.
  */
+using System;
 using System.Linq;
 using Cantabile;
 using Topten.GuiKit;
@@ -18,8 +20,9 @@
 public sealed class CantabileShortcutKeys : Topten.GuiKit.ShortcutKeys
 {
     /// <summary>
-    /// Set once in the constructor and readonly, so an instance never changes scheme; switching
-    /// bindings means building a new CantabileShortcutKeys and using it in place of the old one.
+    /// The scheme in force, always a named member of ShortcutKeyScheme once it is set. Set once in
+    /// the constructor and readonly, so an instance never changes scheme; switching bindings means
+    /// building a new CantabileShortcutKeys and using it in place of the old one.
     /// </summary>
     private readonly ShortcutKeyScheme _scheme;
 
@@ -28,21 +31,22 @@
     /// enum default while it runs. All keys are created here and nowhere else in the class, because
     /// both Add methods are private and only this switch calls them. Each construction runs
     /// GetString for every string in the chosen list: 116 pairs, or 232 calls, for Classic, and 129
-    /// pairs, or 258 calls, for any other value.
+    /// pairs, or 258 calls, for any other named scheme. A value that names no scheme loads the
+    /// Classic list.
     /// </summary>
     public CantabileShortcutKeys(ShortcutKeyScheme scheme)
     {
-        // Stored exactly as passed and separately from the switch, so the field records the
-        // requested value even when that value falls to the default branch.
-        _scheme = scheme;
-
-        // Only Classic selects the first set. Every other value, including any scheme
-        // added to the enum later, falls through to the Reaper set, so a new scheme needs its own
-        // case here or it silently gets the Reaper bindings.
-        switch (scheme)
+        // Resolved before the switch, so the field and the loaded list always come from the same
+        // value, even when the caller passes a number that names no scheme.
+        _scheme = ResolveScheme(scheme);
+
+        // Only Classic selects the first set. Every other named scheme, including any added to the
+        // enum later, falls through to the Reaper set, so a new scheme needs its own case here or
+        // it silently gets the Reaper bindings.
+        switch (_scheme)
         {
-            // Matches the enum member by value, so an integer cast to ShortcutKeyScheme that names
-            // no member skips this case as well.
+            // Also reached for an integer cast to ShortcutKeyScheme that names no member, because
+            // ResolveScheme has already turned it into Classic.
             case ShortcutKeyScheme.Classic:
                 // Classic is the value that loads the 116-entry list in AddCantabileShortcuts; the
                 // method name differs from the enum member, so trace the lists from this call site
@@ -60,13 +64,31 @@
     }
 
     /// <summary>
-    /// Reports the requested scheme, not which list was loaded. An instance built with any value
-    /// other than Classic returns that value while holding the Reaper list, so comparing the result
-    /// with Classic is the only way to tell which of the two lists is present.
+    /// Reports the scheme in force, which is the requested one unless that value names no member of
+    /// ShortcutKeyScheme; such a value is reported as Classic. Any other named scheme is returned
+    /// as passed while the instance holds the Reaper list, so comparing the result with Classic
+    /// tells which of the two lists is present.
     /// </summary>
     public ShortcutKeyScheme GetScheme()
     {
         return _scheme;
+    }
+
+    /// <summary>
+    /// Gives back a named scheme unchanged and turns every other number into Classic, the scheme
+    /// whose keys AddCantabileShortcuts builds. It is static because it runs before _scheme is set
+    /// and must not read it.
+    /// </summary>
+    private static ShortcutKeyScheme ResolveScheme(ShortcutKeyScheme scheme)
+    {
+        // IsDefined looks at the enum's own members, so a scheme added later is accepted here
+        // without any change to this method.
+        if (Enum.IsDefined(typeof(ShortcutKeyScheme), scheme))
+        {
+            return scheme;
+        }
+
+        return ShortcutKeyScheme.Classic;
     }
 
     /// <summary>
@@ -209,7 +231,7 @@
     }
     
     /// <summary>
-    /// Builds the 129 keys used for every scheme except Classic. The first seven entries match the
+    /// Builds the 129 keys for every named scheme except Classic. The first seven entries match the
     /// Classic list pair for pair, and many later pairs match too. Other second strings sit beside
     /// a different first string: GetString(1409992243) follows GetString(1409964707) in Classic but
     /// GetString(1409983391) here. Twelve second strings occur here and never in the Classic list,
